The code that prepares the stored procedure commands for AccountFund rows repeats itself. The insert and update commands each spell out the same six parameters and the same six column bindings, and all five commands repeat the same setup of procedure name, connection and command type. A change to a column's length or type has to be made twice, and missing one copy would make inserts and updates treat the same field differently. Please state each of these things once. Procedure names, parameter names, types, sizes, column bindings and the results callers get must stay exactly as they are.

The class builds five commands: two for loading and three for writing. Every one of them goes through the same opening steps. It joins the "RENRILIACargo.dbo." prefix to a procedure name, creates a new SqlConnection object on GConfiguration.ConnectionString, and sets CommandType to StoredProcedure. Only the procedure name differs. That is five copies of one decision about how this class reaches its procedures, laid out in two slightly different ways between the load builders and the write builders.

The heavier repetition sits in the insert and update builders. Each adds @AccountFundID, @AccountID, @FundID and @FundMoneyTypeID as NVarChar of length 10, @FundAmount as Decimal, and @Memo as NVarChar of length 128. Each then walks through the same six parameters again to set SourceColumn. The comment over the update command even says that it has the same parameters and column bindings as the insert command, so the sameness is intended, but nothing in the code holds the two together.

That matters because the lengths are real limits. A string value longer than the parameter's Size is cut to that size when it is sent. Suppose the memo column grows and someone raises 128 to 256 in the insert builder only. A new row with a 200-character memo then goes out whole, while a later change to that same row sends just the first 128 characters. No exception comes from the parameter itself, so the mismatch would be easy to miss.

I want two private helpers. The first takes a procedure name and returns a command with the prefix, the connection and the command type in place. The second takes a SqlParameterCollection and adds the six AccountFund parameters with their source columns. The insert and update builders then shrink to one call of each, and what remains in them is the one thing that tells them apart, the procedure name.

I considered going further and having one method build both the insert and the update command, perhaps with the field passed by reference. It would save little, because after the helpers each builder is only a null check, two calls and a return. It would also blur the pattern that each command has its own field and its own getter. Keeping the getters means that whatever asks for these commands carries on unchanged.

Another temptation is to create the insert command and clone it for the update. I prefer not to. A clone carries over the connection reference, so the two commands would start out sharing one SqlConnection, whereas today each gets a new one. The transactional save, which callers use with their own transaction and connection, probably points the commands at that connection later, but the starting state should still be one connection per command. Calling the creation helper once per builder keeps it that way.

Inside the parameter helper I can use the SqlParameter constructor that takes name, type, size and source column together. That puts a column's whole definition on one line instead of splitting it between an Add and a later indexer assignment. The constructor leaves SourceVersion at its default of Current, just as assigning SourceColumn afterwards does, so the update command still reads the current values of a modified row.

@FundAmount is the one that does not fit that constructor neatly. It is declared today with a type and no size, and precision and scale are left for the provider to derive from the value. I could pass a size of 0 to make the line match its neighbours, but that suggests a meaning that isn't there. I would rather keep the two-argument constructor and set SourceColumn on the following line, exactly as the present code declares it. One extra line is a fair price for leaving the decimal handling alone.

The delete command must not use the shared parameter helper. It sends only @AccountFundID, and it declares it as NVarChar of length 20, not 10. Whether that difference is deliberate I can't tell from the code, and it is not mine to settle in a refactoring. So the delete builder takes only the creation helper and keeps its own parameter. The same goes for the load by ID, which also declares length 20 for that parameter.

The load builders need similar care. Both write to the one loadCommand field and decide whether to reuse it by looking for their own parameter in it. The check has to stay where it is, and so does the Add that follows, because that Add is what the next check relies on. Only the construction and the CommandType assignment move out. The creation helper must therefore return a command with an empty parameter collection, and it does.

Take an added row with AccountFundID "AF00000001", FundAmount 1250.50 and Memo "deposit". Under the present lines the command text is "RENRILIACargo.dbo.InsertAccountFund", the ID goes out as NVarChar(10) and fits with all ten characters, the amount goes out as a Decimal and the memo as NVarChar(128). Under the new lines the helper joins the prefix to "InsertAccountFund" and gives the same text, and the six parameters arrive in the same order with the same types and sizes. If that row is modified later, only the text changes, to "RENRILIACargo.dbo.UpdateAccountFund".

For a limit case, take a memo of 150 characters. Today both the insert and the update parameter have Size 128, so both send the first 128 characters. Afterwards both still have Size 128, now from a single line, and both still send 128. I am not trying to cure the cut, only to make sure the two commands can't disagree about it. A deleted row with ID "AF00000001" still goes to "RENRILIACargo.dbo.DeleteAccountFund" with one parameter of length 20.

The timing of the work does not move either. The commands are still created on first use inside the null checks, so the connection string is still read at that moment and not earlier. If reading it fails, the field is still unassigned, because the helper throws before the assignment happens, as the inline constructor call does now. Both helpers can be private and static, since they touch no instance state, and nothing public is added. The comment about SourceColumn belongs with the shared parameter list, so its content moves there.

A test should pin down the shape of the commands, since that is where a slip would hide. For insert and update it would compare the parameter names, order, SqlDbType, Size and SourceColumn against the six expected entries, and check that the two commands hold different connection objects. For delete it would expect exactly one parameter of size 20 bound to AccountFundID. Because the getters are private, that probably means reflection, or a round trip against a database holding the procedures: add a row, modify it, delete it, and load it after each step.

@@ -123,6 +123,31 @@
 
 		#region SetCommands
 
+		/// <summary>
+		/// Creates a stored procedure command with a new connection of its own.
+		/// </summary>
+		private static SqlCommand CreateProcedureCommand(string procedureName)
+		{
+			SqlCommand command = new SqlCommand("RENRILIACargo.dbo." + procedureName, new SqlConnection(GConfiguration.ConnectionString));
+			command.CommandType = CommandType.StoredProcedure;
+			return command;
+		}
+
+		/// <summary>
+		/// Adds the parameters shared by the insert and update commands. The source column tells
+		/// the adapter which column of each row supplies each parameter value during Update.
+		/// </summary>
+		private static void AddAccountFundParameters(SqlParameterCollection sqlParameters)
+		{
+			sqlParameters.Add(new SqlParameter(ACCOUNTFUNDID_PARM,SqlDbType.NVarChar,10,"AccountFundID"));
+			sqlParameters.Add(new SqlParameter(ACCOUNTID_PARM,SqlDbType.NVarChar,10,"AccountID"));
+			sqlParameters.Add(new SqlParameter(FUNDID_PARM,SqlDbType.NVarChar,10,"FundID"));
+			sqlParameters.Add(new SqlParameter(FUNDMONEYTYPEID_PARM,SqlDbType.NVarChar,10,"FundMoneyTypeID"));
+			sqlParameters.Add(new SqlParameter(FUNDAMOUNT_PARM,SqlDbType.Decimal));
+			sqlParameters[FUNDAMOUNT_PARM].SourceColumn = "FundAmount";
+			sqlParameters.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar,128,"Memo"));
+		}
+
 		private SqlCommand GetLoadAccountFundByConditionCommand()
 		{
 			// Reuses the cached command only if it already carries @Condition. If the last load
@@ -130,8 +155,7 @@
 			// ByCondition, then ByAccountFundID, then ByCondition builds three commands.
 			if (this.loadCommand == null || !this.loadCommand.Parameters.Contains(CONDITION_PARM))
 			{
-				this.loadCommand = new SqlCommand("RENRILIACargo.dbo." + "GetAccountFundByCondition", new SqlConnection(GConfiguration.ConnectionString));
-				this.loadCommand.CommandType = CommandType.StoredProcedure;	
+				this.loadCommand = CreateProcedureCommand("GetAccountFundByCondition");
 				this.loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
 			}
 			return this.loadCommand;
@@ -143,8 +167,7 @@
 			{
 				// Rebuilt in the same way when the cached command is the condition variant; here
 				// the ID goes out as an NVarChar(20) parameter.
-				this.loadCommand = new SqlCommand("RENRILIACargo.dbo." + "GetAccountFundByAccountFundID", new SqlConnection(GConfiguration.ConnectionString));
-				this.loadCommand.CommandType = CommandType.StoredProcedure;	
+				this.loadCommand = CreateProcedureCommand("GetAccountFundByAccountFundID");
 				this.loadCommand.Parameters.Add(new SqlParameter(ACCOUNTFUNDID_PARM, SqlDbType.NVarChar, 20));
 			}
 			return this.loadCommand;
@@ -156,39 +179,9 @@
 			{
 				// Created once, so the parameters and source columns set below are fixed from the
 				// first call on.
-				insertCommand = 
-					new SqlCommand("RENRILIACargo.dbo." + "InsertAccountFund",
-					new SqlConnection(GConfiguration.ConnectionString));
-				insertCommand.CommandType = CommandType.StoredProcedure;
-
-				SqlParameterCollection sqlParameters = insertCommand.Parameters;
-				
-				sqlParameters.Add(new SqlParameter(ACCOUNTFUNDID_PARM,SqlDbType.NVarChar,10));
-				
-				sqlParameters.Add(new SqlParameter(ACCOUNTID_PARM,SqlDbType.NVarChar,10));
-				
-				sqlParameters.Add(new SqlParameter(FUNDID_PARM,SqlDbType.NVarChar,10));
-				
-				sqlParameters.Add(new SqlParameter(FUNDMONEYTYPEID_PARM,SqlDbType.NVarChar,10));
-				
-				sqlParameters.Add(new SqlParameter(FUNDAMOUNT_PARM,SqlDbType.Decimal));
-				
-				sqlParameters.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar,128));
-				
-				// SourceColumn tells the adapter which column of each row supplies each parameter
-				// value during Update.
-				sqlParameters[ACCOUNTFUNDID_PARM].SourceColumn = "AccountFundID";
-				
-				sqlParameters[ACCOUNTID_PARM].SourceColumn = "AccountID";
-				
-				sqlParameters[FUNDID_PARM].SourceColumn = "FundID";
-				
-				sqlParameters[FUNDMONEYTYPEID_PARM].SourceColumn = "FundMoneyTypeID";
-				
-				sqlParameters[FUNDAMOUNT_PARM].SourceColumn = "FundAmount";
-				
-				sqlParameters[MEMO_PARM].SourceColumn = "Memo";
-				}
+				insertCommand = CreateProcedureCommand("InsertAccountFund");
+				AddAccountFundParameters(insertCommand.Parameters);
+			}
 
 			return insertCommand;
 		}
@@ -199,37 +192,9 @@
 			{
 				// Same parameters and column bindings as the insert command, sent to
 				// UpdateAccountFund for modified rows.
-				updateCommand = 
-					new SqlCommand("RENRILIACargo.dbo." + "UpdateAccountFund",
-					new SqlConnection(GConfiguration.ConnectionString));
-				updateCommand.CommandType = CommandType.StoredProcedure;
-
-				SqlParameterCollection sqlParameters = updateCommand.Parameters;
-				
-				sqlParameters.Add(new SqlParameter(ACCOUNTFUNDID_PARM,SqlDbType.NVarChar,10));
-				
-				sqlParameters.Add(new SqlParameter(ACCOUNTID_PARM,SqlDbType.NVarChar,10));
-				
-				sqlParameters.Add(new SqlParameter(FUNDID_PARM,SqlDbType.NVarChar,10));
-				
-				sqlParameters.Add(new SqlParameter(FUNDMONEYTYPEID_PARM,SqlDbType.NVarChar,10));
-				
-				sqlParameters.Add(new SqlParameter(FUNDAMOUNT_PARM,SqlDbType.Decimal));
-				
-				sqlParameters.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar,128));
-				
-				sqlParameters[ACCOUNTFUNDID_PARM].SourceColumn = "AccountFundID";
-				
-				sqlParameters[ACCOUNTID_PARM].SourceColumn = "AccountID";
-				
-				sqlParameters[FUNDID_PARM].SourceColumn = "FundID";
-				
-				sqlParameters[FUNDMONEYTYPEID_PARM].SourceColumn = "FundMoneyTypeID";
-				
-				sqlParameters[FUNDAMOUNT_PARM].SourceColumn = "FundAmount";
-				
-				sqlParameters[MEMO_PARM].SourceColumn = "Memo";
-				}
+				updateCommand = CreateProcedureCommand("UpdateAccountFund");
+				AddAccountFundParameters(updateCommand.Parameters);
+			}
 
 			return updateCommand;
 		}
@@ -238,10 +203,7 @@
 		{
 			if(deleteCommand == null)
 			{
-				deleteCommand = 
-					new SqlCommand("RENRILIACargo.dbo." + "DeleteAccountFund",
-					new SqlConnection(GConfiguration.ConnectionString));
-				deleteCommand.CommandType = CommandType.StoredProcedure;
+				deleteCommand = CreateProcedureCommand("DeleteAccountFund");
 
 				SqlParameterCollection sqlParameters = deleteCommand.Parameters;
 				// Deleted rows are identified to DeleteAccountFund only by their AccountFundID.
